The assembly host tests build an assembly that includes the same part twice, precisely so the two occurrences can be told apart. Most checks, though, look at only one of them. A host that keyed per-occurrence state on the definition document would pass unnoticed. That covers the child occurrence, the BOM index, publishing images, inherited functions and the derived definition.

Each of these tests should also look at the other occurrence of the same part. Each should show that it has its own identity and values, and that acting on one leaves the other alone.

The constructor includes the part twice as P1 and P2, and the sub-assembly once as S1. Its comment says this lets later checks tell one occurrence from the other. The tests mostly do not use that chance. Most per-occurrence calls are checked on a single occurrence. A host that stores or looks up its answer by definition document would give the same result for both occurrences and still pass. That is the weakness I want to close: the fixture sets up the distinction and the assertions mostly do not test it.

In ContentsListOccurrencesWithTheirKindsAndDefinitions, GetInclusionChildOccurrence is checked only for the second inclusion. Suppose a host maps an inclusion to the most recently created occurrence of the same definition. It returns Occurrence(second) for Id(second) and also for Id(first). The current check passes. GetInclusionDefinitionDocument is checked only for the third inclusion, yet the comment above it claims the definition reads the same from the occurrence as from its inclusion's id. IsPartOccurrence and GetOccurrenceDefinition are likewise tried on one part occurrence only. I will assert that the two part occurrences and the two inclusion ids are distinct. I will check both part occurrences for kind and definition, and read both part inclusions' definition documents. I will also map all three inclusions to their own child occurrences, so a definition-keyed or last-wins lookup fails.

In NodeBomIndexAndPropertiesAreRead, the index "12" is set on the first occurrence and read back from the first occurrence only. If the host wrote the index onto the part's definition, both reads of "12" would still succeed. I do not know what an untouched occurrence reports, null or empty. So I will not pin an exact value. I will only require that the second occurrence does not read "12". Then I give it its own index "7" inside Modifying, and check that it reads "7" while the first still reads "12". With a definition-keyed host, the second read gives "12" today and the test passes. With the new lines it fails at the first new assertion.

In OccurrenceGivesTheSameImageOfItsDefinitionsPublishing, the second occurrence's image is only compared with NotEqual against the first. A host that returns ElementId.Empty for every occurrence but the first passes that comparison. The same goes for a host that hands out a fresh image on each call for the second occurrence. I will keep the image in a local and keep the NotEqual check. I will then require that it is non-empty, lies in the assembly's document, and is stable across calls. Finally I ask again for the first occurrence's image after the second's was made, to show that serving the second did not move the first.

In OccurrencePassesItsFunctionsToTheAssembly, only the first occurrence inherits Drill. I will also have the second occurrence inherit Drill. I expect a different operation id, an operation that reports Occurrence(second) and the Drill folder, and a single child folder different from the first one's. I then re-read the first operation to check it still reports Occurrence(first), so the second inheritance did not reuse or overwrite it. The existing test calls InheritOccurrenceFunctions outside Modifying and expects success, so the added call follows the same pattern.

In PartOccurrenceIsDerivedForModification, the checks already show the second occurrence keeps the part. They never show that the derived document is something other than the part itself. A host that returned the part's own id would fail the BaseDocument check only if the stub happened to have a derivation operation on it. I will assert Id(part) differs from the first derived id. I will also keep that id and assert the nested derivation produces yet another document. Two derivations must not collapse into one shared document. I deliberately add nothing about the first and second occurrences after the nested call. The comment says that call also derives the assemblies, and I am not confident what that does to the original assembly's occurrences.

I considered adding to the collisions test and the licence test instead. Neither involves occurrences, so they do not serve this purpose. The licence test in particular stays exactly as it is. I also considered a small helper that asserts "this holds for both part occurrences". But the expectations differ per test: equal definitions, distinct images, distinct operations. Written out inline they stay readable and match the existing style of one assertion per line.

On edge cases: in the BOM test, the new Modifying call for the second occurrence comes after the outside-Modifying throw check. So the "keeps 12" assertion still tests what it did. The properties part of that test already covers the second occurrence having none, so I leave it. Reusing the out variables lOccurrence, lFunctions and lChildren in the functions test is safe, because every earlier assertion on them has already run. lChildren[ 0 ] is read before the final call overwrites it.

No production behaviour changes and no existing assertion is dropped or loosened. The one restructured line in the publishing test still asserts the same inequality, only through a local.

@@ -81,12 +81,24 @@
       Assert.True( Assemblies.IsAssemblyOccurrence( Occurrence( third ) ) );
       Assert.False( Assemblies.IsAssemblyOccurrence( Occurrence( first ) ) );
 
+      // The two inclusions of the part are distinct, and so are the occurrences they make.
+      Assert.NotEqual( Id( first ), Id( second ) );
+      Assert.NotEqual( Occurrence( first ), Occurrence( second ) );
+      Assert.True( Assemblies.IsPartOccurrence( Occurrence( first ) ) );
+
       // The definition reads the same from the occurrence as from its inclusion's id: the included
-      // document.
+      // document. Both occurrences of the part read the part.
+      Assert.Equal( Id( part ), Assemblies.GetOccurrenceDefinition( Occurrence( first ) ) );
       Assert.Equal( Id( part ), Assemblies.GetOccurrenceDefinition( Occurrence( second ) ) );
       Assert.Equal( Id( subAssembly ), Assemblies.GetOccurrenceDefinition( Occurrence( third ) ) );
+      Assert.Equal( Id( part ), Assemblies.GetInclusionDefinitionDocument( Id( first ) ) );
+      Assert.Equal( Id( part ), Assemblies.GetInclusionDefinitionDocument( Id( second ) ) );
       Assert.Equal( Id( subAssembly ), Assemblies.GetInclusionDefinitionDocument( Id( third ) ) );
+
+      // Each inclusion gives its own occurrence, even where two share a definition.
+      Assert.Equal( Occurrence( first ), Assemblies.GetInclusionChildOccurrence( Id( first ) ) );
       Assert.Equal( Occurrence( second ), Assemblies.GetInclusionChildOccurrence( Id( second ) ) );
+      Assert.Equal( Occurrence( third ), Assemblies.GetInclusionChildOccurrence( Id( third ) ) );
     }
 
     [Fact]
@@ -220,7 +232,14 @@
       // The same occurrence and publishing give the same image on every call, while the other
       // occurrence of the same part gets its own image.
       Assert.Equal( lImage, Assemblies.GetOccurrencePublishing( Occurrence( first ), Id( lPublishing ) ) );
-      Assert.NotEqual( lImage, Assemblies.GetOccurrencePublishing( Occurrence( second ), Id( lPublishing ) ) );
+      ElementId lOtherImage = Assemblies.GetOccurrencePublishing( Occurrence( second ), Id( lPublishing ) );
+      Assert.NotEqual( lImage, lOtherImage );
+      // The other occurrence's image is also a stable id in the assembly's document, and asking for
+      // it does not move the first occurrence's image.
+      Assert.False( lOtherImage.IsEmpty );
+      Assert.Equal( Id( assembly ).Number, lOtherImage.DocumentNumber );
+      Assert.Equal( lOtherImage, Assemblies.GetOccurrencePublishing( Occurrence( second ), Id( lPublishing ) ) );
+      Assert.Equal( lImage, Assemblies.GetOccurrencePublishing( Occurrence( first ), Id( lPublishing ) ) );
       // A publishing from a document that is not the occurrence's definition gives ElementId.Empty
       // rather than an exception.
       Assert.Equal( ElementId.Empty, Assemblies.GetOccurrencePublishing( Occurrence( first ), Id( new Entity( subAssembly, 0 ) ) ) );
@@ -245,6 +264,17 @@
       // document, not in the part.
       Assert.IsType<FunctionPublishingsFolderEntity>( Kernel.Automating.Host.ElementsHost.FindElement( Assert.Single( lChildren ) ) );
       Assert.Equal( Id( assembly ).Number, lChildren[ 0 ].DocumentNumber );
+
+      // The other occurrence of the same part inherits through its own operation and its own
+      // folder, and the first operation still reads back the first occurrence.
+      ElementId lOtherOperation = Assemblies.InheritOccurrenceFunctions( Occurrence( second ), new List<ElementId> { Id( lDrill ) } );
+      Assert.NotEqual( lOperation, lOtherOperation );
+      Assemblies.GetFunctionsInheritingOperation( lOtherOperation, out lOccurrence, out lFunctions, out List<ElementId> lOtherChildren );
+      Assert.Equal( Occurrence( second ), lOccurrence );
+      Assert.Equal( new[] { Id( lDrill ) }, lFunctions );
+      Assert.NotEqual( lChildren[ 0 ], Assert.Single( lOtherChildren ) );
+      Assemblies.GetFunctionsInheritingOperation( lOperation, out lOccurrence, out lFunctions, out lChildren );
+      Assert.Equal( Occurrence( first ), lOccurrence );
     }
 
     [Fact]
@@ -255,14 +285,20 @@
       DocumentId lDerived = Assemblies.DerivePartForModification( Occurrence( first ), true );
       PartDocument lDocument = Assert.IsType<PartDocument>( Kernel.Automating.Host.DocumentsHost.FindDocument( lDerived ) );
       Assert.Same( part, lDocument.DerivationOperation.BaseDocument );
+      // The derived document is a new one, not the part under its own id.
+      Assert.NotEqual( Id( part ), lDerived );
       Assert.Equal( lDerived, Assemblies.GetOccurrenceDefinition( Occurrence( first ) ) );
       Assert.Equal( Id( part ), Assemblies.GetOccurrenceDefinition( Occurrence( second ) ) );
+      DocumentId lFirstDerived = lDerived;
 
       // A part occurrence that no inclusion of this assembly made: its assemblies are derived too.
       PartEntity lNested = new PartEntity( assembly, 0 ) { OccurrenceInfo = new OccurrenceInfo { DefinitionDocument = part } };
       lDerived = Assemblies.DerivePartForModification( Id( lNested ), false );
       lDocument = Assert.IsType<PartDocument>( Kernel.Automating.Host.DocumentsHost.FindDocument( lDerived ) );
       Assert.Same( part, lDocument.DerivationOperation.BaseDocument );
+      // Each derivation makes its own document, distinct from the part and from the first one.
+      Assert.NotEqual( Id( part ), lDerived );
+      Assert.NotEqual( lFirstDerived, lDerived );
     }
 
     [Fact]
@@ -272,6 +308,13 @@
       Modifying( () => Assemblies.SetNodeBomIndex( Occurrence( first ), "12" ) );
       Assert.Equal( "12", Assemblies.GetNodeBomIndex( Occurrence( first ) ) );
       Assert.Throws<InvalidOperationException>( () => Assemblies.SetNodeBomIndex( Occurrence( first ), "13" ) );
+      Assert.Equal( "12", Assemblies.GetNodeBomIndex( Occurrence( first ) ) );
+
+      // The index belongs to the occurrence, not to its definition: the second occurrence of the
+      // same part neither shows "12" nor, once given its own index, changes the first one's.
+      Assert.NotEqual( "12", Assemblies.GetNodeBomIndex( Occurrence( second ) ) );
+      Modifying( () => Assemblies.SetNodeBomIndex( Occurrence( second ), "7" ) );
+      Assert.Equal( "7", Assemblies.GetNodeBomIndex( Occurrence( second ) ) );
       Assert.Equal( "12", Assemblies.GetNodeBomIndex( Occurrence( first ) ) );
 
       ( (NodeEntity) first.Occurrence ).OccurrenceProperties = new[]
